The pay-date and pay-time checks spell out the same nested date conversion for every input, which buries the day or time being tested. Make those inputs short and easy to read, so new cases are simple to add, while the printed output stays exactly the same.

The pay-date checks need int dates, and each one is made by wrapping a new DateTime in FPayDate.DateToInt. That nesting is written four times: for 1 January, 31 March, 10 February and 31 January 2024. The minutes check does something similar twice, building an FPayTime from a DateTime whose first three arguments are always 1, 1, 1 and whose seconds are always 0. In both cases the numbers that matter sit inside constructor calls, and all but 1 January and 31 March are in expressions that are already long string concatenations.

I put each conversion into a small private method beside Run: PayDate takes year, month and day and returns the int, and PayTime takes hour and minute and returns the FPayTime. PayTime returns the object and not its Value, so the call to TimeDiff still reads Value itself and I need not restate that member's type. Naming every date as a local, as jan1 and mar31 are, would also shorten the lines. However, it would leave the conversion repeated and add names for values used only once.

The results should not move, because the same constructors and conversions run with the same arguments. For the month-end check, DateToInt receives new DateTime(2024, 2, 10) today, and PayDate(2024, 2, 10) passes it that same value. For the start of the shift, new DateTime(1, 1, 1, 9, 15, 0) goes to FPayTime now, and PayTime(9, 15) builds exactly that. GetNextAnniversary and DateTimeToInt take plain DateTime values, so I leave them alone. The comment saying every date below goes through DateToInt is already too broad because of the anniversary call, so I narrow it to the int dates.

Run keeps its signature, which matters because the example program passes it as a delegate. The thing to pin down is the console text: the pay-date line and the anniversary line, including its minutes figure, should be identical before and after. The 31/01/2024 plus one month case deserves the closest look, since swapped month and day arguments would show up there.

@@ -38,6 +38,15 @@
             public string Get(string taskId) { string s; return values.TryGetValue(taskId, out s) ? s : null; }
         }
 
+        /// <summary>
+        /// The int form of a calendar day, which the FPayDate helpers take.
+        /// </summary>
+        static int PayDate(int year, int month, int day) { return FPayDate.DateToInt(new DateTime(year, month, day)); }
+        /// <summary>
+        /// A time of day to the minute; the date part is always 1 January of year 1.
+        /// </summary>
+        static FPayTime PayTime(int hour, int minute) { return new FPayTime(new DateTime(1, 1, 1, hour, minute, 0)); }
+
         public static void Run()
         {
             // The login's session as the web app sets it: Gregorian calendar, dd/MM/yyyy dates.
@@ -72,18 +81,18 @@
             Directory.Delete(dir, true);
             Directory.Delete(dir + "Out", true);
 
-            // The FPay helpers work on these int dates, so every date below goes through DateToInt
-            // first.
-            int jan1 = FPayDate.DateToInt(new DateTime(2024, 1, 1)), mar31 = FPayDate.DateToInt(new DateTime(2024, 3, 31));
+            // The day counts, month end and month addition work on int dates, which PayDate
+            // supplies.
+            int jan1 = PayDate(2024, 1, 1), mar31 = PayDate(2024, 3, 31);
             Console.WriteLine("Pay dates " + FPayDate.IntToString(jan1) + " to " + FPayDate.IntToString(mar31) + ": " + FPayDate.DateDiff(jan1, mar31) + " days, "
                 + FPayDate.DateDiff(jan1, mar31, DateInterval.Month) + " months; Feb 2024 has " + FPayDate.DaysInMonth(2, 2024) + " days, ends "
-                + FPayDate.IntToString(FPayDate.GetMonthEndDate(FPayDate.DateToInt(new DateTime(2024, 2, 10)))) + "; 31/01/2024 + 1 month = "
-                + FPayDate.Add(FPayDate.DateToInt(new DateTime(2024, 1, 31)), 1, Focus.Common.DataStructs.DateAdd.Month).ToString("dd/MM/yyyy"));
+                + FPayDate.IntToString(FPayDate.GetMonthEndDate(PayDate(2024, 2, 10))) + "; 31/01/2024 + 1 month = "
+                + FPayDate.Add(PayDate(2024, 1, 31), 1, Focus.Common.DataStructs.DateAdd.Month).ToString("dd/MM/yyyy"));
             // The 2024 anniversary, 20 June, is already past on 1 July, so the result shows which
             // later date is chosen.
             Console.WriteLine("Next anniversary of 20/06/2015 after 01/07/2024: " + FPayDate.GetNextAnniversary(new DateTime(2015, 6, 20), new DateTime(2024, 7, 1)).ToString("dd/MM/yyyy")
                 + ", date-time back: " + FPayDateTime.IntToDateTime(FPayDateTime.DateTimeToInt(new DateTime(2024, 3, 5, 14, 30, 0))).ToString("yyyy-MM-dd HH:mm")
-                + ", 09:15 to 17:45 = " + FPayTime.TimeDiff(new FPayTime(new DateTime(1, 1, 1, 9, 15, 0)).Value, new FPayTime(new DateTime(1, 1, 1, 17, 45, 0)).Value) + " minutes");
+                + ", 09:15 to 17:45 = " + FPayTime.TimeDiff(PayTime(9, 15).Value, PayTime(17, 45).Value) + " minutes");
 
             // One value, 1234.56, goes through each rounding call; the mode argument is labelled
             // in the output as 0 up, 2 down and 3 with one place.
